The hedefiyaz screen is supposed to stay up for three seconds before the level starts, but its timer is taken from the device clock and rounded to whole seconds. The real wait can be a little over two seconds. Moving the clock forward skips the screen, and moving it back leaves it stuck. The switch to the game (banner request, life refresh, state change) also has nothing stopping it from running on more than one frame. The screen should last three seconds of played time regardless of the clock, and the switch should happen exactly once.

Right now Start stores `System.DateTime.Now.ToString()` in `baslamazamani`. Every Update computes `fark` by parsing both that string and a fresh `Now.ToString()` again and subtracting. The existing comment says it openly: going through ToString drops the fractional seconds, so `fark` only counts whole seconds. Once `fark >= 3`, the same frame sets `reklamihy`, calls `cansayisinihesapla`, chooses `drm` 1 or 200 from `cansayisi`, and destroys hedefiyaz.

The rounding makes the wait shorter than it looks. Say Start runs at 12:00:00.900. The string holds 12:00:00. At 12:00:03.000 the parsed difference is already 3, so hedefiyaz disappears after 2.1 seconds instead of 3. Relying on the wall clock is worse. If the device time jumps forward by a minute, `fark` passes 3 on the next frame and the screen flashes by. If the time is set back an hour, `fark` goes negative and the screen stays up for about an hour. Nothing in the player's own actions decides how long the screen lasts.

The second problem is that nothing marks the transition as done. Destroy only takes effect at the end of the frame. Even then, Update stops only if this component sits on hedefiyaz itself, which is probably true but nothing in the class ensures it. If it sits anywhere else, every later frame would set `reklamihy` again, rerun the life calculation and force `drm` back to 1 or 200, and that would overwrite whatever state level8kodgame has moved on to.

I want the elapsed time to come from Unity's frame time. The plan is a float accumulator that adds `Time.deltaTime` each Update and is compared with a three-second duration, plus a bool that is set just before the transition runs and makes Update return at once afterwards. I considered keeping DateTime and only dropping the ToString round trip, using `DateTime.Now` directly or ticks. That fixes the rounding but still ties the screen to the device clock, so the skip and the hang stay. `Time.time` minus a stored start value would also work. Accumulating deltaTime is just as simple, though, and it also respects Unity's per-frame cap `Time.maximumDeltaTime`, so one long stall cannot use up the whole wait. The duration goes into a private field set to 3 instead of a bare literal, next to the other timer state.

The transition body moves into its own small method that the guarded branch calls. That keeps Update a plain timer and gives the one-time action a clear home with its own summary. Inside the method I look up the "script" object once and reuse it for the reklam and game components. The order stays the same: banner flag first, then `cansayisinihesapla`, then the `cansayisi == 0` check picking 200 or 1, then Destroy on hedefiyaz. The life calculation keeps using the wall clock and the `canzaman` string on purpose, because lives refill in real time between sessions and the stored format has to stay readable. That method does not change.

There are edge cases. With `Time.timeScale` at 0 the accumulator does not grow, so a paused game also pauses this screen. That is consistent with everything else driven by game time, and nothing here suggests the game pauses at this point. At 60 frames per second, deltaTime is about 0.0167, so the threshold is reached on roughly the 180th frame. That is the first frame on or after three seconds, never before. The `fark` and `baslamazamani` fields are private and only used here, so replacing them affects no other class. `using System` stays, because `cansayisinihesapla` still uses DateTime.

The header comment says "about 3 seconds" and the Update comment talks about whole seconds. Both become false, so I rewrite them: the header should say three seconds of game time and a single transition, and the new comment explains why frame time is used. A test should pin down a few things. With simulated frames, the transition must not run before three seconds have built up. It must run exactly once even when Update keeps being called afterwards, so `drm` is set once and `cansayisinihesapla` runs once. Changing the system clock while the screen is up must not change when it ends.

For comparison: Start at 12:00:00.900 today gives 2.1 seconds, while the new code gives 3 seconds plus at most one frame. A clock set back by an hour today keeps hedefiyaz up for about an hour, and with the new code it still closes after three seconds.

@@ -1,7 +1,7 @@
 /*
- * Shows the hedefiyaz object for about 3 seconds. It then requests a banner, refreshes the life
- * count and starts level8kodgame at drm 1, or at drm 200 when no lives remain, before destroying
- * hedefiyaz.
+ * Shows the hedefiyaz object for 3 seconds of game time. It then, exactly once, requests a banner,
+ * refreshes the life count and starts level8kodgame at drm 1, or at drm 200 when no lives remain,
+ * before destroying hedefiyaz.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,31 +9,48 @@
 using System;
 
 public class level8kodhedefiyaz : MonoBehaviour {
-    string baslamazamani;
-    double fark;
+    float gosterimsuresi = 3f;
+    float gecensure;
+    bool gecisyapildi;
 	void Start () {
-        baslamazamani = System.DateTime.Now.ToString();
-        fark = 0;
+        gecensure = 0;
+        gecisyapildi = false;
 	}
 	
 	void Update () {
-        // Both times pass through ToString, so fark counts whole seconds.
-        fark = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if(fark >= 3)
+        if (gecisyapildi)
         {
-            GameObject.Find("script").GetComponent<level8kodReklam>().reklamihy = true;
-            cansayisinihesapla();
-            if (PlayerPrefs.GetInt("cansayisi") == 0)
-            {
-                GameObject.Find("script").GetComponent<level8kodgame>().drm = 200;
-            }
-            else
-            {
-                GameObject.Find("script").GetComponent<level8kodgame>().drm = 1;
-            }
+            return;
+        }
+        // Time.deltaTime follows the frames actually played, so changes to the device clock
+        // and the whole-second rounding of date strings no longer shorten or stretch the wait.
+        gecensure += Time.deltaTime;
+        if (gecensure >= gosterimsuresi)
+        {
+            gecisyapildi = true;
+            oyunagec();
+        }
+    }
 
-            Destroy(GameObject.Find("hedefiyaz"));
+    /// <summary>
+    /// Runs once when the display time is over: requests the banner, refreshes the life count,
+    /// sets level8kodgame.drm to 1, or to 200 when no lives remain, and destroys hedefiyaz.
+    /// </summary>
+    void oyunagec()
+    {
+        GameObject script = GameObject.Find("script");
+        script.GetComponent<level8kodReklam>().reklamihy = true;
+        cansayisinihesapla();
+        if (PlayerPrefs.GetInt("cansayisi") == 0)
+        {
+            script.GetComponent<level8kodgame>().drm = 200;
         }
+        else
+        {
+            script.GetComponent<level8kodgame>().drm = 1;
+        }
+
+        Destroy(GameObject.Find("hedefiyaz"));
     }
 
     /// <summary>
